Every read and write on the in-memory data provider goes through the outer engine dictionary two or more times before it reaches the namespace. Checking the engine key, optionally adding it, and then indexing it again costs repeated string hashing on every value, function, setup-script and import access. Renaming a namespace costs four lookups. These methods run whenever an engine resolves its namespaces, so the work adds up. The engine map should be found once per call. Results, the on-demand creation of unknown engines, and the exceptions thrown today must all stay the same.

Almost every public method in the provider opens with the same three lines. They call `engines.ContainsKey(engineName)`, add an empty `Dictionary<string, Namespace>` when the key is missing, and then index `engines[engineName]` again to reach the namespace map. For an engine that already exists, which is the normal case after the first call, that is two full hash-and-compare passes over the same engine name. The namespace indexer then adds a third lookup. For an unknown engine it is three passes: the failed `ContainsKey`, the `Add`, and the indexer.

I expect these methods to sit on a hot path. `MultiScriptEngine` is built directly on top of this provider, and an engine that composes scripts out of namespaces most likely asks for all values, all functions, the setup script and the imported namespaces each time it prepares or invokes something. Every one of those calls pays the redundant engine lookup, and string hashing is not free when names get long. `RenameNamespace` is the worst case. It does `ContainsKey`, then indexes `engines[engineName]` once to read the namespace, once more for `Add`, and once more for `Remove`. That is four lookups of the same key.

The cause is the shape of the guard, not the data structure. `Dictionary.TryGetValue` answers "is it there" and "give it to me" in one pass. The file already uses that idiom in `DeleteNamespace`, `DeleteFunctions` and `DeleteV8ScriptEngineSetup`, where a missing engine simply returns. The creating methods never adopted it because they also need the add-if-missing branch.

My plan is one private helper, `GetOrAddNamespaces`, that does `TryGetValue` and, only on a miss, creates the empty map, adds it and returns that same instance. Because the new map is kept in a local, the miss path needs no second indexer. A second small helper, `LookupNamespace`, chains that with the namespace indexer. Every method that today does the guard-then-double-index becomes a single call. `RenameNamespace` keeps the returned map in a local and reuses it for the read, the `Add` and the `Remove`.

I considered `CollectionsMarshal.GetValueRefOrAddDefault`, which would also make the miss path a single lookup. It needs a new import and ref-local handling. It only saves work on the first call per engine name, which is rare. `TryGetValue` matches what the delete methods already do, needs no new namespace, and removes the cost that matters, the repeated lookup on the hit path. I also considered caching the last engine's map in a field. That adds state that must be invalidated and would be a second source of truth next to `engines`, so I am not doing it.

Behaviour has to stay exactly as it is. The header comment and the uses pin down several properties.

First, an unknown engine is still registered as a side effect of any non-delete call. `GetOrAddNamespaces` adds the map before returning it. `LookupNamespace` calls it before indexing the namespace, so the engine key exists even when the namespace lookup then throws. The `DeleteValues` comment depends on that ordering, and the test that asks `provider.GetNamespaces("engine")` and expects an empty collection depends on `GetOrAddNamespaces` adding the map before returning it.

Second, a missing namespace still throws `KeyNotFoundException`, because `LookupNamespace` uses the plain indexer and not `TryGetValue`.

Third, `GetNamespaces` still returns `.Keys` of the stored map, the live key view. The comment about later additions showing up in an already returned collection stays true, because the helper returns the stored instance, not a copy.

`RenameNamespace` needs care. Today it reads `engines[engineName][namespaceName]` before the same-name check, so a missing source throws `KeyNotFoundException` before anything else. Then it calls `Add` before `Remove`, so a taken target throws `ArgumentException` with the source untouched. The tests assert `Assert.Throws<ArgumentException>(() => provider.RenameNamespace("engine", "main", "other"))`. I keep the exact order: lookup, same-name return, `Add`, `Remove`. The only difference is that all three operate on the local `namespaces` instead of re-indexing `engines`. I am tempted to use `Remove(key, out value)` followed by `TryAdd`, but that would remove the source before discovering the conflict and change the exception, so I leave it alone.

`AddNamespace` keeps `Dictionary.Add` on the namespace map, so a duplicate namespace name still throws `ArgumentException` and never replaces existing contents.

Two worked examples. Take an engine named "engine" that already holds a namespace "main", and call `GetAllValues("engine", "main")`. Today that hashes "engine" in `ContainsKey` (true), hashes it again in `engines["engine"]`, then hashes "main". That is two engine lookups and one namespace lookup. With the helper, `TryGetValue` finds the map in one pass and the indexer hashes "main" once. That is one engine lookup and one namespace lookup, and the same dictionary comes back. Now take `RenameNamespace("engine", "main", "renamed")`. Today it does four engine lookups plus the namespace read, add and remove. With the change it does one engine lookup plus those same three namespace operations. `GetNamespaces("engine")` afterwards contains "renamed" and not "main", which is what the rename test asserts for a namespace renamed from "first".

For an unknown engine, say `GetAllValues("fresh", "main")`, the current code does `ContainsKey` (false), `Add`, then the indexer, and throws `KeyNotFoundException` with "fresh" now stored. The new code does `TryGetValue` (false) and `Add`, and throws the same exception from the namespace indexer with "fresh" stored. The observable outcome is identical and one pass cheaper.

The three delete methods that already use `TryGetValue` with a quiet return keep their own code. Routing them through `GetOrAddNamespaces` would start creating engines on delete, which their comments and callers rely on not happening. `DeleteValues` is different. It has always created the engine, so it moves to `LookupNamespace` like the other creating methods, and its comment stays accurate. The header comment's claim that most methods add an empty map for an unknown engine remains true.

Some comments need mending. The `GetAllValues` note says "Every indexer lookup below behaves the same way". It should now say that every method using the helper behaves that way, because the indexer lives inside `LookupNamespace`. The `GetNamespaces` comment about registering an unknown engine stays, now attached to the helper call. I will also document both helpers so the one-pass intent is not lost the next time someone adds a method.

Tests should pin down the preserved contract rather than the lookup count, which is not observable. An unknown engine passed to `GetAllValues` with an unknown namespace throws `KeyNotFoundException` and still appears as a key afterwards. A rename onto a taken name throws `ArgumentException` and leaves both namespaces intact. A rename onto the same name is a no-op. A collection returned by `GetNamespaces` reflects a namespace added after it was obtained. The existing rename and empty-engine assertions already cover part of this and must keep passing unchanged.

@@ -24,29 +24,45 @@
         private readonly Dictionary<string, Dictionary<string, Namespace>>
             engines = new();
 
+        /// <summary>
+        /// Returns the namespace map stored for the given engine, first adding an empty one when the
+        /// engine name is unknown. An existing engine is found with a single hash lookup, and a new
+        /// map is returned directly without looking it up again after adding it.
+        /// </summary>
+        private Dictionary<string, Namespace> GetOrAddNamespaces(string engineName) {
+            if (!engines.TryGetValue(engineName, out var namespaces)) {
+                namespaces = new Dictionary<string, Namespace>();
+                engines.Add(engineName, namespaces);
+            }
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Returns the namespace of the given engine. The engine is created on demand before the
+        /// namespace is looked up, so an unknown namespace throws <see cref="KeyNotFoundException"/>
+        /// with the engine name already stored.
+        /// </summary>
+        private Namespace LookupNamespace(string engineName, string namespaceName) {
+            return GetOrAddNamespaces(engineName)[namespaceName];
+        }
+
         /// <inheritdoc cref="IMultiDataProvider.GetNamespaces"/>
         public IReadOnlyCollection<string> GetNamespaces(string engineName) {
             // Asking about an unknown engine registers it with no namespaces. The call therefore
             // returns an empty collection instead of throwing, and the engine name stays stored
             // afterwards.
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
             // Keys is the dictionary's live key view, so namespaces added or removed later also
             // appear in a collection already returned. Changing the map while that collection is
             // being enumerated throws InvalidOperationException.
-            return engines[engineName].Keys;
+            return GetOrAddNamespaces(engineName).Keys;
         }
 
         /// <inheritdoc cref="IMultiDataProvider.AddNamespace"/>
         public void AddNamespace(string engineName, string namespaceName) {
             // The first namespace added under a new engine name also creates that engine's map.
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
             // Dictionary.Add throws ArgumentException when the name is already taken, so an
             // existing namespace and its contents are never replaced here.
-            engines[engineName].Add(namespaceName, new Namespace(namespaceName));
+            GetOrAddNamespaces(engineName).Add(namespaceName, new Namespace(namespaceName));
         }
 
         /// <inheritdoc cref="IMultiDataProvider.RenameNamespace"/>
@@ -55,19 +71,18 @@
             string namespaceName,
             string newNamespaceName
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
+            // The engine map is looked up once and reused for the read, the add and the remove.
+            var namespaces = GetOrAddNamespaces(engineName);
             // A missing source name throws KeyNotFoundException before anything changes. A taken
             // new name makes Add throw before the source is removed, so nothing is lost; renaming
             // to the same name changes nothing. The stored Namespace keeps the name it was created
             // with.
-            var namespaceToRename = engines[engineName][namespaceName];
+            var namespaceToRename = namespaces[namespaceName];
             if (newNamespaceName == namespaceName) {
                 return;
             }
-            engines[engineName].Add(newNamespaceName, namespaceToRename);
-            engines[engineName].Remove(namespaceName);
+            namespaces.Add(newNamespaceName, namespaceToRename);
+            namespaces.Remove(namespaceName);
         }
 
         /// <inheritdoc cref="IMultiDataProvider.DeleteNamespace"/>
@@ -88,13 +103,10 @@
             string engineName,
             string namespaceName
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
-            // Once the engine key exists, the namespace indexer throws KeyNotFoundException for a
-            // namespace that was never added. Every indexer lookup below behaves the same way.
-            return engines[engineName][namespaceName].GetAllValues();
+            // LookupNamespace creates the engine key first, then its namespace indexer throws
+            // KeyNotFoundException for a namespace that was never added. Every method below that
+            // uses it behaves the same way.
+            return LookupNamespace(engineName, namespaceName).GetAllValues();
         }
 
         /// <inheritdoc cref="IMultiDataProvider.GetValues"/>
@@ -103,13 +115,9 @@
             string namespaceName,
             IEnumerable<string> valueNames
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
             // The requested names are passed through unchanged; the lookup, and any handling of
             // names the namespace does not hold, happens inside Namespace.
-            return engines[engineName][namespaceName].GetValues(valueNames);
+            return LookupNamespace(engineName, namespaceName).GetValues(valueNames);
         }
 
         /// <inheritdoc cref="IMultiDataProvider.SetValues"/>
@@ -118,13 +126,9 @@
             string namespaceName,
             IEnumerable<KeyValuePair<string, Value>> values
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
             // The values enumerable is handed to the namespace as is, so it is enumerated there
             // and not here.
-            engines[engineName][namespaceName].SetValues(values);
+            LookupNamespace(engineName, namespaceName).SetValues(values);
         }
 
         /// <inheritdoc cref="IMultiDataProvider.DeleteValues"/>
@@ -133,14 +137,10 @@
             string namespaceName,
             IEnumerable<string> valueNames
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
             // Unlike the other delete methods, this one creates a missing engine and then needs
             // the namespace to exist. Deleting values from an unknown namespace therefore throws
             // KeyNotFoundException, even under a new engine.
-            engines[engineName][namespaceName].DeleteValues(valueNames);
+            LookupNamespace(engineName, namespaceName).DeleteValues(valueNames);
         }
 
         /// <inheritdoc cref="IMultiDataProvider.GetAllFunctions"/>
@@ -148,13 +148,9 @@
             string engineName,
             string namespaceName
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
             // Same lookup rule as GetAllValues: the engine is created on demand, but the namespace
             // must already exist.
-            return engines[engineName][namespaceName].GetAllFunctions();
+            return LookupNamespace(engineName, namespaceName).GetAllFunctions();
         }
 
         /// <inheritdoc cref="IMultiDataProvider.SetFunctions"/>
@@ -163,13 +159,9 @@
             string namespaceName,
             IEnumerable<KeyValuePair<string, Function>> functions
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
             // Function code is not checked or compiled here; the collection goes to the namespace
             // as given.
-            engines[engineName][namespaceName].SetFunctions(functions);
+            LookupNamespace(engineName, namespaceName).SetFunctions(functions);
         }
 
         /// <inheritdoc cref="IMultiDataProvider.DeleteFunctions"/>
@@ -192,12 +184,8 @@
             string engineName,
             string namespaceName
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
             // The nullable result comes straight from the namespace, so callers must handle null.
-            return engines[engineName][namespaceName]
+            return LookupNamespace(engineName, namespaceName)
                 .GetV8ScriptEngineSetup();
         }
 
@@ -207,13 +195,9 @@
             string namespaceName,
             V8ScriptEngineSetupScript v8ScriptEngineSetup
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
             // The setup script is stored on the namespace, not on the engine, so each namespace of
             // one engine holds its own.
-            engines[engineName][namespaceName]
+            LookupNamespace(engineName, namespaceName)
                 .SetV8ScriptEngineSetup(v8ScriptEngineSetup);
         }
 
@@ -233,13 +217,9 @@
             string namespaceName,
             string namespaceToImportName
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
             // Only the name to import is passed on. This method does not look that name up in the
             // engine's namespace map, so nothing here requires the imported namespace to exist.
-            engines[engineName][namespaceName]
+            LookupNamespace(engineName, namespaceName)
                 .AddImportedNamespace(namespaceToImportName);
         }
 
@@ -248,13 +228,9 @@
             string engineName,
             string namespaceName
         ) {
-            if (!engines.ContainsKey(engineName)) {
-                engines.Add(engineName, new Dictionary<string, Namespace>());
-            }
-
             // RenameNamespace and DeleteNamespace never touch other namespaces, so a name returned
             // here may refer to a namespace since renamed or removed.
-            return engines[engineName][namespaceName]
+            return LookupNamespace(engineName, namespaceName)
                 .GetAllImportedNamespaces();
         }
     }
